When the active patient changes, the summary panel keeps the previous patient's appointments until the new query finishes. Its label and visibility count those old rows. If that query fails, they stay, and a late answer for the previous patient can still fill the list. Staff could therefore read one patient's bookings as another's.

The list, label and visibility should only ever reflect the active patient. On a switch, the old appointments and the selected one should go at once, with the panel hidden until the new patient's appointments arrive. Refreshing the same patient should behave as it does today.

The collection behind the panel carries no record of whose appointments it holds. The subscriber that receives query results clears it and refills it from a bare `AppDetail[]`, and the two getters that describe the panel look only at how many rows there are. `IsUserControlVisible` asks whether some patient is active and whether `ActivePatientAppointments.Count` is above zero; `UCLabel` prints `_appCollection.Count`. Neither can tell the active patient's rows from somebody else's.

That matters because the patient and the list change at different moments. The handler for `ActivePatient` raises `IsUserControlVisible` and `UCLabel` straight away, and its own comment says the list itself follows once the throttled query finishes. So bindings are told to read again precisely while the collection still belongs to the previous patient, and they get the previous answers.

Take a virtual patient called Blok A with three appointments and a switch to Blok B, which has one, with the ES panel closed. Under the present code the re-raised visibility is true and the label reads "Pacient - Objednávky (3)", although the active patient is Blok B. That lasts until the query for Blok B delivers. With the new code the handler empties the collection before raising the two names, so the panel is hidden and the label's count is 0; when the result arrives the panel returns with a count of 1.

The failure path is worse, because it does not heal by itself. The Catch turns an exception into a null, and the Where after Switch drops it. For a refresh of the same patient that is sensible: the last known list survives a hiccup. After a switch, the same rule leaves Blok A's three appointments under Blok B until some later trigger succeeds. Emptying at the moment of the switch settles this without touching the failure rule: a null still changes nothing, but what it leaves in place is an empty list for the right patient.

Emptying alone is not enough, though. Switch drops an older query only when a newer one has been started, and the newer one waits for the throttle. If Blok A's query is still running when the patient changes, its answer can arrive in between and refill the list that was just emptied. A result therefore has to say which patient it was made for, and the subscriber side has to compare that with the patient who is active now.

I pair the array with a key in a small private class, `PatientAppointments`, and filter on it. The filter sits after the `ObserveOn(dispatcher)` that precedes Subscribe, not before it. A check made earlier could pass and then be overtaken by a patient change while the item waits in the dispatcher queue. After `ObserveOn`, the check and the refill run one after the other on the same thread.

Ending the inner query with `TakeUntil` on the patient event would be shorter, but it has exactly that gap: an item already queued for the dispatcher would still get through. It would also cancel a valid answer whenever `ActivePatient` is raised again for the same patient. Comparing identities handles both cases.

For the identity I do not want to compare `AbstractPatient` references. The parent probably builds or replaces that object when patient details are refreshed, and a new wrapper around the same person would then look like a switch and make the panel blink. `getPatientKey` instead uses the values the queries themselves use: the name for a virtual patient, `PatientAisId` for a real one, each with its own prefix so a name can never collide with an id. Two patients with equal keys would send the same request, so for this list they are the same patient. No patient, or a type with no query, gives null, and both mean an empty list.

The key has to describe the patient actually queried, so `getPatientSummaryAppointments` reads the patient once into a local and uses it for the key, the type tests and both requests. Since both branches now have to attach the key, I give them one shared conversion, `toResult`, instead of repeating the sort and the calendar lookup twice. It keeps the present rules: the same `sortApps` call, and appointments whose `CalendarId` is not among the calendars are left out. The empty default goes through it as well, so it carries a key too.

There is one more short interval. The handler for parent changes is itself observed on the dispatcher, so it runs slightly after the parent changes its patient. The main window model reads `IsUserControlVisible` directly when it reacts to property changes, and it may do so before the handler has run. For that reason both getters go through `getActivePatientAppCount`, which returns 0 while the stored key differs from the active patient's. It tests for an empty collection first, so the label can still be read on a model whose list was never filled without touching the parent.

The selected appointment has the same problem as the list, since it can hold a detail of the patient who has just been left. `clearAppointmentsOfOtherPatient` therefore sets `SelectedAppointment` to null along with emptying the collection. It does so only on a real change of key. When the same patient is reported again it returns early, so the list and the selection are untouched and the usual refresh replaces the rows later.

Quick switching back and forth works out too. Going from Blok A to Blok B and back empties the list if the handler runs while B is active, and a late answer for A is then accepted because A is active again, which is correct. A discarded answer does not leave the list short either, because the switch that made it stale is also one of the triggers for a new query.

One assumption still has to be checked: the parent should raise `ActivePatient` when a virtual patient is renamed in place. If it does not, the key changes silently and the panel stays hidden until the next trigger brings a query under the new name. I find that acceptable, because the query goes by that label anyway and the old rows answer a different question.

Tests should use a fake parent whose data manager returns subjects they control. They should pin down that a switch empties the collection, nulls the selection, hides the panel and gives a count of 0; that an answer for the previous patient arriving after the switch is ignored; and that a failed query after a switch leaves the list empty. They should also confirm that a failed refresh and a repeated `ActivePatient` for the same patient keep the rows, and that real and virtual results still come out newest first without unknown calendars.

@@ -2,10 +2,12 @@
  * Keeps a bindable list of appointments for the active patient and refreshes it when the parent
  * reports a new active patient or signals invalidated date segments. Init builds two Rx
  * subscriptions on the given Dispatcher. One throttles the triggers, queries the parent's data
- * manager and replaces the collection. The other relays parent property changes under this model's
- * own names. getPatientSummaryAppointments chooses a query by patient type (virtual by label, real
- * by an XML request), sorts the results newest first and pairs each one with its calendar. Init
- * must run before updates arrive, and Dispose ends both subscriptions.
+ * manager and replaces the collection, unless the result was made for a patient who is no longer
+ * active. The other relays parent property changes under this model's own names and empties the
+ * list as soon as another patient becomes active. getPatientSummaryAppointments chooses a query by
+ * patient type (virtual by label, real by an XML request), sorts the results newest first, pairs
+ * each one with its calendar and marks the result with the patient's key. Init must run before
+ * updates arrive, and Dispose ends both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
     /// it rather than replacing it, so bindings keep working.
     /// </summary>
     private readonly ObservableCollection<AppDetail> _appCollection = new ObservableCollection<AppDetail>();
+    /// <summary>
+    /// Key of the patient whose appointments _appCollection holds, as built by getPatientKey.
+    /// </summary>
+    private string _listPatientKey;
+
+    /// <summary>
+    /// Result of one query together with the key of the patient it was made for.
+    /// </summary>
+    private sealed class PatientAppointments
+    {
+      public string PatientKey { get; set; }
+      public AppDetail[] Appointments { get; set; }
+    }
 
     public ActivePatientAppSummaryModel(IActivePatientAppSummaryParent parent)
 		{
@@ -87,8 +102,8 @@
       {
         bool v = false;
         // Visible only when the ES panel is closed, a patient is active and at least one
-        // appointment is loaded.
-        if (!_parent.IsEsPanelOpen && _parent.ActivePatientAbstract != null && ActivePatientAppointments != null && ActivePatientAppointments.Count > 0)
+        // appointment of that patient is loaded.
+        if (!_parent.IsEsPanelOpen && _parent.ActivePatientAbstract != null && getActivePatientAppCount() > 0)
         {
           v = true;
         }
@@ -113,9 +128,9 @@
       get
       {
         string v = string.Empty;
-        // The label shows the loaded count, for example three appointments give "Pacient -
-        // Objednávky (3)".
-        v = string.Format(CultureInfo.CurrentCulture, "Pacient - Objednávky ({0})", _appCollection != null ? _appCollection.Count : 0);
+        // The label shows how many appointments of the active patient are loaded, for example
+        // three appointments give "Pacient - Objednávky (3)".
+        v = string.Format(CultureInfo.CurrentCulture, "Pacient - Objednávky ({0})", getActivePatientAppCount());
 
         return v;
       }
@@ -161,19 +176,24 @@
         Trace.WriteLineIf(ssIntf.Enabled, string.Format(CultureInfo.InvariantCulture, "[{0}]|GETPATIENTSUMMARYAPPOINTMENTS FAILED|{1}|{2}",
                                                        ssIntf.DisplayName, DateTime.Now.ToString("o"), ex.ToString()));
         // This null is removed by the Where after Switch.
-        return Observable.Return<AppDetail[]>(null);
+        return Observable.Return<PatientAppointments>(null);
       }
                                                                                                    )
                                                                                              )
                                                        .Switch()
-                                                       .Where(appDetails => appDetails != null)
+                                                       .Where(result => result != null)
                                                        .ObserveOn(dispatcher)
-      .Subscribe(apps =>
+                                                       // A late result of the previous patient is dropped. The
+                                                       // check runs on the dispatcher, right before the refill, so
+                                                       // the patient cannot change in between.
+                                                       .Where(result => isActivePatientKey(result.PatientKey))
+      .Subscribe(result =>
       {
         // Replaces the whole list in result order; an empty result clears the list and hides the
         // control.
+        _listPatientKey = result.PatientKey;
         _appCollection.Clear();
-        foreach (var ap in apps)
+        foreach (var ap in result.Appointments)
         {
           _appCollection.Add(ap);
         }
@@ -198,10 +218,12 @@
                                                               var propName = evetAndSender.EventArgs.PropertyName;
                                                               switch (propName)
                                                               {
-                                                                // A new patient changes visibility and label at
-                                                                // once; the list itself follows once the throttled
-                                                                // query finishes.
+                                                                // A new patient empties the list and changes
+                                                                // visibility and label at once; the patient's own
+                                                                // appointments follow once the throttled query
+                                                                // finishes.
                                                                 case nameof(ActivePatient):
+                                                                  clearAppointmentsOfOtherPatient();
                                                                   this.OnPropertyChanged("IsUserControlVisible");
                                                                   this.OnPropertyChanged("UCLabel");
                                                                   break;
@@ -248,60 +270,61 @@
       });
     }
 
-    private void clearAppointments()
-    {
-      if (ActivePatientAppointments != null && ActivePatientAppointments.Count != 0)
-      {
-        ActivePatientAppointments.Clear();
-      }
-    }
-
-    private IObservable<AppDetail[]> getPatientSummaryAppointments(DateTime startDate, DateTime endDate)
-    {
-      // Starts as an empty array, which is the result when no patient is active or the patient
-      // type is neither virtual nor real.
-      IObservable<AppDetail[]> eSprava = Observable.Return(new AppDetail[0]);
+    private void clearAppointmentsOfOtherPatient()
+    {
+      // The same patient reported again keeps the list until the refresh replaces it.
+      if (!isActivePatientKey(_listPatientKey))
+      {
+        _listPatientKey = getPatientKey(_parent.ActivePatientAbstract);
+        _appCollection.Clear();
+        SelectedAppointment = null;
+      }
+    }
+
+    private IObservable<PatientAppointments> getPatientSummaryAppointments(DateTime startDate, DateTime endDate)
+    {
+      // The patient is read only once, so the key in the result always belongs to the patient that
+      // was queried.
+      var patient = _parent.ActivePatientAbstract;
+      var patientKey = getPatientKey(patient);
       var appSummaryDm = _parent.ActivePatientAppSummaryDataManager;
       var calendars = appSummaryDm.Calendars;
       // ToDictionary throws if two calendars share an Id; the lookup lets each appointment find
       // its calendar in constant time.
       var calendarDictionary = calendars.ToDictionary(cal => cal.Id);
 
-      if (_parent.ActivePatientAbstract != null)
-      {
-        if (_parent.ActivePatientAbstract.PatientType == AbstractPatient.AbstractPatientType.Virtual)
+      Func<IEnumerable<AppointmentCli>, PatientAppointments> toResult = apps =>
+      {
+        var appsSorted = apps.ToList();
+        sortApps(appsSorted);
+
+        return new PatientAppointments
+        {
+          PatientKey = patientKey,
+          // Appointments whose CalendarId is not among the data manager's calendars are dropped
+          // from the result.
+          Appointments = appsSorted.Where(app => calendarDictionary.ContainsKey(app.CalendarId))
+                                   .Select(app => new AppDetail(app, calendarDictionary[app.CalendarId]))
+                                   .ToArray()
+        };
+      };
+
+      // Starts as an empty list, which is the result when no patient is active or the patient
+      // type is neither virtual nor real.
+      IObservable<PatientAppointments> eSprava = Observable.Return(toResult(new AppointmentCli[0]));
+
+      if (patient != null)
+      {
+        if (patient.PatientType == AbstractPatient.AbstractPatientType.Virtual)
         {
           // A virtual patient is looked up by its name as a label, with an empty Guid array and
           // false.
-          eSprava = appSummaryDm.GetAppointmentsByLabelObservable(_parent.ActivePatientAbstract.PatientVirtual.Name, new Guid[0], false)
-                                .Select(apps =>
-                                {
-                                  var appsSorted = apps.ToList();
-                                  sortApps(appsSorted);
-
-                                  return appsSorted.SelectMany(app =>
-                                                               {
-                                                                 Calendar calendar;
-                                                                 // Appointments whose CalendarId is not among the
-                                                                 // data manager's calendars are dropped from the
-                                                                 // result.
-                                                                 if (calendarDictionary.TryGetValue(app.CalendarId,
-                                                                                                    out calendar))
-                            {
-                              return new[] { new AppDetail(app, calendar) };
-                            }
-                                                                 else
-                            {
-                              return new AppDetail[] { };
-                            }
-                                                               })
-                                                        .ToArray();
-                                }
-                                      );
+          eSprava = appSummaryDm.GetAppointmentsByLabelObservable(patient.PatientVirtual.Name, new Guid[0], false)
+                                .Select(apps => toResult(apps));
         }
         else
         {
-          if (_parent.ActivePatientAbstract.PatientType == AbstractPatient.AbstractPatientType.Real)
+          if (patient.PatientType == AbstractPatient.AbstractPatientType.Real)
           {
             var xDoc = new System.Xml.XmlDocument();
             // Dates go in as invariant yyyy-MM-dd, so MinValue becomes 0001-01-01; the calendar
@@ -310,30 +333,10 @@
                                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", startDate),
                                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", endDate),
                                Guid.Empty,
-                               _parent.ActivePatientAbstract.PatientReal.PatientAisId));
+                               patient.PatientReal.PatientAisId));
 
             eSprava = appSummaryDm.GetAppointmentsByXmlObservable(xDoc.DocumentElement)
-                                  .Select(apps =>
-                                    {
-                                      var appsSorted = apps.ToList();
-                                      sortApps(appsSorted);
-
-                                      return appsSorted.SelectMany(app =>
-                                      {
-                                        Calendar calendar;
-                                        if (calendarDictionary.TryGetValue(app.CalendarId,
-                                                                           out calendar))
-                                        {
-                                          return new[] { new AppDetail(app, calendar) };
-                                        }
-                                        else
-                                        {
-                                          return new AppDetail[] { };
-                                        }
-                                      })
-                                               .ToArray();
-                                    }
-                                          );
+                                  .Select(apps => toResult(apps));
           }
         }
       }
@@ -361,6 +364,41 @@
       return res != null;
     }
 
+    private int getActivePatientAppCount()
+    {
+      // Rows left from the previous patient count as none. The emptiness test comes first, so an
+      // empty list never asks the parent.
+      return _appCollection.Count != 0 && isActivePatientKey(_listPatientKey) ? _appCollection.Count : 0;
+    }
+
+    private bool isActivePatientKey(string patientKey)
+    {
+      return patientKey == getPatientKey(_parent.ActivePatientAbstract);
+    }
+
+    /// <summary>
+    /// Identifies a patient by the same value its query uses, so a new object for the same patient
+    /// does not look like a switch.
+    /// </summary>
+    private static string getPatientKey(AbstractPatient patient)
+    {
+      if (patient != null)
+      {
+        if (patient.PatientType == AbstractPatient.AbstractPatientType.Virtual)
+        {
+          return string.Format(CultureInfo.InvariantCulture, "virtual|{0}", patient.PatientVirtual.Name);
+        }
+
+        if (patient.PatientType == AbstractPatient.AbstractPatientType.Real)
+        {
+          return string.Format(CultureInfo.InvariantCulture, "real|{0}", patient.PatientReal.PatientAisId);
+        }
+      }
+
+      // No patient and a patient type without a query both mean an empty list.
+      return null;
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       // Copies the handler first so a subscriber removed between the check and the call causes no
